Reading a TCP slave device fails outright when its JSON lacks WordOrder or ByteOrder. When one of the two is present but unreadable, the other valid one is silently dropped too. Hand-written or older device files should load with the device's default order for whichever one is absent or invalid.

Today Read fetches both orders with `root.GetProperty("WordOrder")` and `root.GetProperty("ByteOrder")`. If either key is missing, `GetProperty` throws and the whole device fails to load. That is harsher than almost every other setting, which is looked up with `TryGetProperty`. The outcome also couples the two keys. The non-generic `Enum.TryParse` leaves its out value null on failure, and `SetByteWordOrder` runs only when both are non-null. So a document with a valid WordOrder and a misspelled ByteOrder ends up with neither applied.

I want each order to be optional and independent. I start from the aggregate's current orders, read through the same `GetWordOrder()` and `GetByteOrder()` calls Write uses. Each key overrides its order only when it is present and parses case-insensitively. This keeps the round trip with Write intact, because Write emits lower-case names and the ignore-case parse still accepts them. The generic `Enum.TryParse<TEnum>` overload gives typed results, so the object casts go away. I call `SetByteWordOrder` only when the result differs from what the aggregate already holds. A document that supplies neither key, or supplies the defaults, therefore never calls it, just as a failed parse never called it before. The file's header comment lists WordOrder and ByteOrder among the required keys that throw, so it has to be corrected. The inline comment above the block also needs rewording.

Some examples. A document without ByteOrder but with WordOrder set to a valid name currently throws `KeyNotFoundException`. With the change it loads, takes the given word order and keeps the aggregate's default byte order. A document with a valid WordOrder and ByteOrder set to "garbage" currently loads with both defaults. Now it keeps the parsed word order and only the byte order falls back. A JSON null for either key behaves like an absent key, because `GetString()` returns null and the parse fails. A non-string value such as a number still throws from `GetString()`, as it does now.

Tests should cover four cases. Each key missing alone. Each key invalid alone, with the other one applied. Both missing, leaving the defaults. A Write-then-Read round trip that still restores non-default orders.

@@ -1,7 +1,8 @@
 /*
  * Converts a TCP slave device aggregate to and from JSON for System.Text.Json. Read mixes required
- * keys (EnablePoll, UseMasterPollingSettings, WordOrder, ByteOrder), which throw when absent, with
- * optional ones checked by TryGetProperty; a JSON null leaves the aggregate's default. Most
+ * keys (EnablePoll, UseMasterPollingSettings), which throw when absent, with optional ones checked
+ * by TryGetProperty; a JSON null leaves the aggregate's default. WordOrder and ByteOrder are
+ * optional too, each keeping the aggregate's current order when missing or unparseable. Most
  * numeric settings are objects with a Value string, while IP and Comment are plain strings. Write
  * emits the flags, address, comment and orders directly, then five settings through
  * WriteComplexObject with the component's channels, and the parent ID under UUID.
@@ -97,14 +98,26 @@
             }
         }
 
-        // The case-insensitive parse accepts the lower-case names Write emits; both orders must
-        // parse or neither is applied.
-        Enum.TryParse(typeof(WordOrder), root.GetProperty("WordOrder").GetString(), true, out var wordOrder);
-        Enum.TryParse(typeof(ByteOrder), root.GetProperty("ByteOrder").GetString(), true, out var byteOrder);
-        if (wordOrder != null &&
-            byteOrder != null)
+        // The case-insensitive parse accepts the lower-case names Write emits; each order is
+        // independent and keeps the aggregate's current value when missing or unparseable.
+        WordOrder wordOrder = aggregate.GetWordOrder();
+        ByteOrder byteOrder = aggregate.GetByteOrder();
+        if (root.TryGetProperty("WordOrder", out var wordOrderProperty)
+            && Enum.TryParse(wordOrderProperty.GetString(), true, out WordOrder parsedWordOrder))
         {
-            aggregate.SetByteWordOrder((ByteOrder)byteOrder, (WordOrder)wordOrder);
+            wordOrder = parsedWordOrder;
+        }
+
+        if (root.TryGetProperty("ByteOrder", out var byteOrderProperty)
+            && Enum.TryParse(byteOrderProperty.GetString(), true, out ByteOrder parsedByteOrder))
+        {
+            byteOrder = parsedByteOrder;
+        }
+
+        if (wordOrder != aggregate.GetWordOrder() ||
+            byteOrder != aggregate.GetByteOrder())
+        {
+            aggregate.SetByteWordOrder(byteOrder, wordOrder);
         }
 
         // An all-zero GUID is rejected together with a missing or unparseable one, so only a
